Turning on a delay for the high or low alarm ticks the latch option and locks it. Turning the delay off again unlocks latch but leaves it ticked, so someone who had latch off and only tried a delay ends up with a setting they never chose. The delay label isn't refreshed at that moment either. Once no delay remains, latch should go back to what it was before the delay, including when both alarms are off, and the label should be brought up to date. Settings loaded from a device must not pick up a latch choice remembered from earlier.

The latch rule lives in SetClearLatchDual. While either delayed check is ticked, the latch box is disabled and its Checked is set to true. When neither is ticked, the box is enabled again, and nothing touches Checked. With both alarms off, the clear and latch boxes are disabled, and again Checked is left alone. So the method imposes a value on the way in and never gives the old one back on the way out.

Take firmware 5.5 with the high alarm on, no delay, and TridLatchCheck unticked. Ticking TridHighDelayedCheck gives latch ticked and locked, which is the intended rule. Unticking it today gives latch enabled but still ticked. The user has tried a delay and withdrawn it, and the form is not in the state it started from. If they don't notice, the ticked latch is probably what gets written to the device.

The label has the same one-way shape. Both delayed handlers call SetDelayedDualText only inside an if on their own check being ticked, so unticking skips the refresh and the old text stays. I expect that method to pick its wording from the check state, since the load path also uses it, but that is worth confirming. Calling it on every toggle is the simple answer, and it belongs here because it is the other thing that turning a delay on does and turning it off does not undo.

For latch I need one piece of memory: the state of the box just before it was forced. A nullable bool, latchBeforeDelay, covers both questions at once. No value means nothing is being forced, and a value means a delay is active and this is what to put back. A separate flag next to a plain bool would say the same thing with two fields that could disagree.

The alternative the code suggests is simply to untick latch when the last delay goes. That is wrong for anyone who had latch ticked on purpose, because trying a delay would then cost them that choice. Another is to save the state inside the two delayed handlers. But SetClearLatchDual is also called from the settings loader and from the designer part of the class, so the forcing doesn't only happen in those handlers. Keeping save and restore beside the forcing means they can't drift apart.

Repeated calls matter for that reason. SetLatchForDelay saves only when nothing is saved yet. If high is delayed and low then becomes delayed too, the second call finds latch already forced on, and saving again would overwrite the user's unticked choice with true. With the guard, latch starting unticked gives a saved false on the first delay, still false on the second, and removing one of the two delays changes nothing. Removing the last one unticks the box.

The branch for both alarms off needs the same treatment. Switching off the only alarm probably clears its delayed check as well, and at that point SetClearLatchDual takes the first branch and never reaches the other one. If I restored only in the second branch, latch would stay ticked and locked with no alarm at all, and the saved value would linger until later. So the first branch calls SetLatchForDelay(false) after locking the boxes. The one visible consequence is that a locked latch box may now show unticked there where it showed ticked before, which is what the request asks for.

Loading is the case that could go wrong. GetDualAlarms writes the alarm and delayed checks, and those writes probably raise the toggle handlers, which run SetClearLatchDual in the middle of the load. A value saved for the previous device could then be put back over the new one. Clearing latchBeforeDelay at the top of GetDualAlarms stops that. I prefer this place to the outer load method because the designer part of the class also calls GetDualAlarms directly.

It is cleared again at the end of GetDualAlarms, because anything saved during the load came from whatever the box held partway through, not from a person. The loader calls SetClearLatchDual itself, and if a delay is active when it does so, it saves the latch as it then stands, normally ticked. So a device that arrives with a delay keeps latch ticked when that delay is removed, exactly as today. I have no earlier choice to return to in that case, and guessing one would be worse than leaving it.

There are two sets of boxes, chosen by firmware: at least 5 and below 6 uses the Trid ones, anything else the Usric ones. Saving, forcing and restoring all need the same pick, so I put it in a small private property, DualLatchChecked. The enabling lines in SetClearLatchDual stay as they are, including the order in which the box is enabled or disabled before its Checked is written.

Setting Checked may itself raise an event that leads back into SetClearLatchDual, which I can't rule out from the way the designer part calls it. The order of steps makes that harmless. The value is saved before the box is forced, so a nested call sees it and doesn't save again. On the way back the field is emptied before the box is written, so a nested call finds nothing to restore.

A test should pin these down for both firmware ranges, say 5.5 and 6. Latch unticked, delay on, then off gives unticked; latch ticked through the same steps stays ticked. With both delays on, removing one leaves latch ticked and locked, and removing the second restores it. Switching off the only alarm while it is delayed restores it too. Loading a second device after forcing latch on the first must not bring the first device's choice along. Last, unticking a delay should refresh its label straight away.

@@ -21,6 +21,12 @@
     public partial class AlarmTabsData : UserControl
     {
         /// <summary>
+        /// The latch state from just before a delay forced latch on. It has no value while no delay
+        /// is forcing it.
+        /// </summary>
+        private bool? latchBeforeDelay = null;
+
+        /// <summary>
         /// Sets the culture first, then enables or disables every alarm input on the tab at once,
         /// including the unit selector. Checked states are left untouched.
         /// </summary>
@@ -195,10 +201,13 @@
 
         /// <summary>
         /// Index 0 of AlertDelay and AlertControl holds the high alarm, and index 1 holds the low
-        /// alarm.
+        /// alarm. A latch state remembered from earlier is dropped, so it is never put back over
+        /// loaded settings.
         /// </summary>
         private void GetDualAlarms()
         {
+            latchBeforeDelay = null;
+
             if (ValueScale == DraveFenIO.SENSOR_SCALE.FAHRENHEIT)
             {
                 TridRangeLabel1.Text = "°F";
@@ -287,6 +296,10 @@
             {
                 LowDelayType.SelectedIndex = 0;
             };
+
+            // Writing the checks above can run SetClearLatchDual partway through the load. A latch
+            // state remembered there is not a choice made by the user.
+            latchBeforeDelay = null;
         }
 
         /// <summary>
@@ -371,17 +384,14 @@
         }
 
         /// <summary>
-        /// The count and type inputs follow the delayed check. The label is refreshed only when the
-        /// check is turned on.
+        /// The count and type inputs follow the delayed check. The label is refreshed whether the
+        /// check is turned on or off.
         /// </summary>
         private void TridHighDelayedCheck_ToggleStateChanged(object sender, StateChangedEventArgs args)
         {
             HighDelayedCount.Enabled = TridHighDelayedCheck.Checked;
             HighDelayType.Enabled = TridHighDelayedCheck.Checked;
-            if (TridHighDelayedCheck.Checked)
-            {
-                SetDelayedDualText();
-            }
+            SetDelayedDualText();
             SetClearLatchDual();
         }
 
@@ -389,10 +399,7 @@
         {
             LowDelayedCount.Enabled = TridLowDelayedCheck.Checked;
             LowDelayType.Enabled = TridLowDelayedCheck.Checked;
-            if (TridLowDelayedCheck.Checked)
-            {
-                SetDelayedDualText();
-            }
+            SetDelayedDualText();
             SetClearLatchDual();
         }
 
@@ -410,7 +417,8 @@
         /// With both alarms off, the clear and latch boxes are locked. Otherwise clear is unlocked,
         /// and latch is forced on and locked while either alarm is delayed, or unlocked when
         /// neither is. A firmware value of at least 5 and below 6 uses the Trid boxes; any other
-        /// value uses the Usric boxes.
+        /// value uses the Usric boxes. Once no delay remains, or both alarms are off, latch returns
+        /// to its state from before it was forced.
         /// </summary>
         private void SetClearLatchDual()
         {
@@ -426,6 +434,7 @@
                     UsricLatchCheck.Enabled = false;
                     UsricClearCheck.Enabled = false;
                 }
+                SetLatchForDelay(false);
             }
             else
             {
@@ -433,19 +442,57 @@
                 {
                     TridClearCheck.Enabled = true;
                     TridLatchCheck.Enabled = (!TridHighDelayedCheck.Checked & !TridLowDelayedCheck.Checked);
-                    if (TridHighDelayedCheck.Checked || TridLowDelayedCheck.Checked)
-                    {
-                        TridLatchCheck.Checked = true;
-                    }
                 }
                 else
                 {
                     UsricClearCheck.Enabled = true;
                     UsricLatchCheck.Enabled = (!TridHighDelayedCheck.Checked & !TridLowDelayedCheck.Checked);
-                    if (TridHighDelayedCheck.Checked || TridLowDelayedCheck.Checked)
-                    {
-                        UsricLatchCheck.Checked = true;
-                    }
+                }
+                SetLatchForDelay(TridHighDelayedCheck.Checked || TridLowDelayedCheck.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Forces latch on while a delay is active and puts the earlier state back afterwards. The
+        /// earlier state is remembered only once, so a second delay does not overwrite it with the
+        /// forced value.
+        /// </summary>
+        private void SetLatchForDelay(bool Delayed)
+        {
+            if (Delayed)
+            {
+                if (!latchBeforeDelay.HasValue)
+                {
+                    latchBeforeDelay = DualLatchChecked;
+                }
+                DualLatchChecked = true;
+            }
+            else if (latchBeforeDelay.HasValue)
+            {
+                bool Earlier = latchBeforeDelay.Value;
+                latchBeforeDelay = null;
+                DualLatchChecked = Earlier;
+            }
+        }
+
+        /// <summary>
+        /// Checked state of the latch box that SetClearLatchDual uses for the current firmware.
+        /// </summary>
+        private bool DualLatchChecked
+        {
+            get
+            {
+                return (firmware >= 5 && firmware < 6) ? TridLatchCheck.Checked : UsricLatchCheck.Checked;
+            }
+            set
+            {
+                if(firmware >= 5 && firmware < 6)
+                {
+                    TridLatchCheck.Checked = value;
+                }
+                else
+                {
+                    UsricLatchCheck.Checked = value;
                 }
             }
         }
